Refreshing a grid throws away whatever the user has typed into the add row but not yet saved. The whole grid is cleared and a blank add row is put back, so a half-filled record has to be typed again after every reload. Callers should be able to ask, per refresh, for that unsaved text to survive, whether they refresh from a data set or from an array of rows. It must only be kept when the grid is bound to the table being shown. Existing calls must go on giving a blank add row.

Both forms of GridShowTable rebuild the grid from nothing. They switch AutoRedraw off, set grid.Rows to 1, which removes everything below the header including the add row, fill in the records, and then call SetGridAddRow when the table has AllowAddRow. Nothing reads the old add row before it goes, so any text in it is lost without a word to the user.

That matters because the add row is a place in the grid whose content may exist nowhere else. Every other row comes back from the data that the caller passes in. A record that the user has started, or one that probably failed validation and is waiting for a correction, has no copy in the database, so a reload destroys work that the reload itself cannot bring back.

Take a grid with three records and the add row at index 4, where column 1 holds "Bolt" and column 2 is empty. The caller refreshes with four records. Today Rows drops to 1, the records are filled in, and the new add row at index 5 has nothing in column 1. With the option on, "Bolt" is read from row 4 before the clearing and written to column 1 of row 5 afterwards, while column 2 is not touched.

I want this to be a choice for the caller and not a new default. Some refreshes are meant to start clean, for instance after switching to another filter, and the known callers use the five-argument form and may count on an empty add row afterwards. So the five-argument methods keep their signatures and pass false to a longer form that takes keepNewRow. With false the saved text is null and the refresh does what it does now.

I considered an optional parameter in place of the extra overloads. It would be shorter, but it changes the compiled signature, and forms or add-ins built separately against the present method would stop finding it. An overload costs a few more lines for each form and leaves both source and binary callers alone. The argument count also tells the old and new forms apart, so resolution between the DataSet and DataRow[] versions is no harder than before.

Another route is to avoid clearing the add row at all and insert the records above it. That would mean rewriting how both methods set Rows and number the rows, and the position of the add row would have to be tracked during the fill. Reading the text, rebuilding as now, and writing the text back leaves the fill untouched, so the risk stays inside two small helpers used by both methods.

Order is the main thing to get right. The text has to be read before grid.Rows = 1, since after that the cells are gone. It has to be written after SetGridAddRow, since before that there is no add row to hold it. Both the DataSet and the DataRow[] form write it inside the AllowAddRow block and before AutoRedraw goes back on, so the user sees one repaint with the text already in place.

The old and new add rows are usually at different indexes, because the number of records can change between refreshes. Neither helper therefore carries a row number across. ReadNewRowText and WriteNewRowText each take the last row, grid.Rows - 1, and require "*" in column 0. If the last row is not an add row, reading gives null and writing does nothing, so no text can land in an ordinary record.

A grid can probably be described by several related tables, since the table is chosen by dbName. Text typed for one table makes no sense under the columns of another. I compare the table held in grid.Tag with the one being shown, by name and without regard to case, and keep nothing when they differ or when the tag holds no RelateTable. Comparing names is safer than comparing references, because I do not want this to depend on the property lookup returning the same object each time.

Within one table I store the text by column position. The refresh never changes grid.Cols, so column 3 before is column 3 after, and the loop that writes is bounded by both grid.Cols and the length of the array. Only non-empty text is written back. That way anything SetGridAddRow may itself place in the new row is not blanked by an empty cell from the old one.

If the add row is present but entirely empty, the read returns null and the result is the same blank row as today. An empty or null result set needs no special handling, since the block that restores the add row runs outside the check for records. In the example above, refreshing with no records leaves the header and the add row at index 1, with "Bolt" in column 1.

ClearGridRow also drops the add row and puts a blank one back through SetGridAddRow. I leave it alone on purpose: its job is to empty the grid, and a caller who asks for that presumably wants the typed text gone as well. Keeping the text there would make a clear command only half work. I also restore text only, not cell colours or other formatting, because the add row's look belongs to whatever SetGridAddRow gives it.

One thing still has to be checked against the grid control. If shrinking Rows while the cursor is in the add row raises a leave event, the row might be saved during the refresh, and the text read beforehand would then reappear in the new add row as an apparent duplicate. Text still in an open cell editor may also not have reached the cell when it is read. Neither is caused by reading the row early, but both deserve a look with the real control before the option is used widely.

Tests should put text in the add row, refresh with a different number of records, and expect that text in the last row next to the "*" when the option is on, for a DataSet and for a DataRow[] alike. The same steps through the five-argument call should give an empty add row. Two more cases matter: a grid bound to one table but refreshed with another must not carry text over, and a table without AllowAddRow must end with only its records.

@@ -497,6 +497,21 @@
         /// <param name="ds">查询数据集</param>
         public static void GridShowTable(AddinProperty addinProperty, Grid grid, string dbName, DataSet ds, string formName)
         {
+            // Without the option the add row comes back blank.
+            GridShowTable(addinProperty, grid, dbName, ds, formName, false);
+        }
+
+        /// <summary>
+        /// 刷新一个表格，可保留新增行中尚未保存的内容
+        /// </summary>
+        /// <param name="addinProperty"></param>
+        /// <param name="grid">C#Grid对象</param>
+        /// <param name="dbName"></param>
+        /// <param name="ds">查询数据集</param>
+        /// <param name="formName"></param>
+        /// <param name="keepNewRow">true表示保留新增行中已输入的内容</param>
+        public static void GridShowTable(AddinProperty addinProperty, Grid grid, string dbName, DataSet ds, string formName, bool keepNewRow)
+        {
             RelateTable relatatable = null;
             GridProperty gridProperty = addinProperty.GetGridProperty(formName, grid.Name);
             if (gridProperty != null)
@@ -509,6 +524,8 @@
                 // Redraw is off while cells are filled and is switched back on with a single
                 // Refresh at the end.
                 grid.AutoRedraw = false;
+                // The unsaved text has to be read before the rows are cleared.
+                string[] newRowText = keepNewRow ? ReadNewRowText(grid, relatatable) : null;
                 // Setting Rows to 1 removes every row but the header, add row included.
                 grid.Rows = 1;
                 if (ds != null && ds.Tables["SQL"] != null && ds.Tables["SQL"].Rows.Count > 0)
@@ -546,6 +563,7 @@
                 if (relatatable.AllowAddRow)
                 {
                     GridColumnDisplay.SetGridAddRow(grid);
+                    WriteNewRowText(grid, newRowText);
                 }
                 grid.AutoRedraw = true;
                 grid.Refresh();
@@ -559,6 +577,21 @@
         /// <param name="dataRows"></param>
         public static void GridShowTable(AddinProperty addinProperty, Grid grid, string dbName, DataRow[] dataRows, string formName)
         {
+            // Without the option the add row comes back blank.
+            GridShowTable(addinProperty, grid, dbName, dataRows, formName, false);
+        }
+
+        /// <summary>
+        /// 刷新网格，可保留新增行中尚未保存的内容
+        /// </summary>
+        /// <param name="addinProperty"></param>
+        /// <param name="grid"></param>
+        /// <param name="dbName"></param>
+        /// <param name="dataRows"></param>
+        /// <param name="formName"></param>
+        /// <param name="keepNewRow">true表示保留新增行中已输入的内容</param>
+        public static void GridShowTable(AddinProperty addinProperty, Grid grid, string dbName, DataRow[] dataRows, string formName, bool keepNewRow)
+        {
             RelateTable relatatable = null;
             GridProperty gridProperty = addinProperty.GetGridProperty(formName, grid.Name);
             if (gridProperty != null)
@@ -568,6 +601,8 @@
             if (relatatable == null)
                 return;
             
+                // The unsaved text has to be read before the rows are cleared.
+                string[] newRowText = keepNewRow ? ReadNewRowText(grid, relatatable) : null;
                 // Same fill as the DataSet overload, but taken from an array of rows that the
                 // caller has already selected.
                 grid.AutoRedraw = false;
@@ -603,6 +638,7 @@
                 if (relatatable.AllowAddRow)
                 {
                     GridColumnDisplay.SetGridAddRow(grid);
+                    WriteNewRowText(grid, newRowText);
                 }
                 grid.AutoRedraw = true;
                 grid.Refresh();
@@ -856,6 +892,55 @@
             else
             {
                 grid.Rows = 1;
+            }
+        }
+
+        /// <summary>
+        /// 读取新增行中尚未保存的内容
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="table">即将显示的表</param>
+        /// <returns>各列文本，没有可保留的内容时返回null</returns>
+        static string[] ReadNewRowText(Grid grid, RelateTable table)
+        {
+            // The typed text belongs to the table the grid is bound to; under the columns of
+            // another table it would be meaningless, so it is not kept.
+            RelateTable bound = grid.Tag as RelateTable;
+            if (bound == null || bound.TableName.ToLower() != table.TableName.ToLower())
+                return null;
+            int lastRow = grid.Rows - 1;
+            if (lastRow < 1 || grid.Cell(lastRow, 0).Text != "*")//没有新增行
+                return null;
+            // texts[i] holds the text of grid column i; index 0 stays unused because column 0
+            // only carries the "*" mark.
+            string[] texts = new string[grid.Cols];
+            bool havevalue = false;
+            for (int i = 1; i < grid.Cols; i++)
+            {
+                texts[i] = grid.Cell(lastRow, i).Text;
+                if (!string.IsNullOrEmpty(texts[i]))
+                    havevalue = true;
+            }
+            return havevalue ? texts : null;
+        }
+
+        /// <summary>
+        /// 将保留的内容写回新增行
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="texts">ReadNewRowText返回的文本，可为null</param>
+        static void WriteNewRowText(Grid grid, string[] texts)
+        {
+            if (texts == null)
+                return;
+            // The add row is looked up again, since the number of records may have changed.
+            int lastRow = grid.Rows - 1;
+            if (grid.Cell(lastRow, 0).Text != "*")
+                return;
+            for (int i = 1; i < grid.Cols && i < texts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(texts[i]))
+                    grid.Cell(lastRow, i).Text = texts[i];
             }
         }
 
